When the restaurant server cannot be reached, the shell's status line says so and suggests checking the local network, but it gives no hint of when the connection was lost. Staff cannot tell a brief hiccup from an outage that began the night before. The line should also say since when, with date and time, and keep that moment steady until the server answers again.

UpdateServerStatus derives everything from the current values of Connectivity.State and Connectivity.LastLatency. For ServerReachability.Unreachable it sets ServerStatusText to a fixed sentence that ends in "verifique a rede local". Nothing in the method remembers when that state began, so the text is the same one minute into an outage and ten hours into it. The reachable branch is already more informative, since it adds the last latency when there is one. The unreachable branch is where a detail matters most, because someone has to decide whether to wait or go and look at the router.

I want the shell to hold one nullable local time, _unreachableSince, and to maintain it at the top of UpdateServerStatus, before the text is built. Seeing Unreachable fills it only if it is empty, and seeing Reachable clears it. Any other state, which reads as "Servidor: verificando…", leaves it alone. That last point is deliberate: if the monitor passes through a checking phase between two failed attempts, it is still the same outage and the time must not jump forward. Simply formatting DateTime.Now inside the switch would be shorter, but each further call during the outage would move the start. Asking the connectivity service for the moment would be more exact, but that probably means extending a service for something only this line needs.

The time goes in parentheses after the existing sentence, so the current wording stays intact as a prefix. I include day and month as well as hour and minute, because a desk left on overnight would otherwise show an ambiguous 23:50 in the morning. As an example, take a server lost on 5 March at 19:42. Today the line reads "Sem conexão com o servidor do restaurante — verifique a rede local"; with the new text, under Brazilian formatting, it ends in "verifique a rede local (desde 05/03 19:42)". If the state then goes to checking and back to unreachable at 19:50, it still says 19:42. If the server answers with a latency of 12.7 ms, the line is "Servidor: conectado (12 ms)" both before and after this work, and a later failure starts a new time.

One limit is worth stating in the field's comment: the value is when this shell first noticed the outage. MainWindowViewModel builds a new shell with a user context, so a shell created while the server is already down counts from its own first look, not from the real beginning. I accept that, since the shell has no earlier knowledge to draw on.

A test should drive the states unreachable, checking, unreachable and confirm that the status text is identical at both ends, then go through reachable and confirm that the parenthesis disappears. As the clock is read directly, the assertion on the time itself should accept any minute between the start and the end of the test. Any existing check that compares the whole unreachable sentence for equality would need the suffix; I still have to look for one.

@@ -28,6 +28,11 @@
     /// handlers are removed, so they check this flag before acting.
     /// </summary>
     private bool _ended;
+    /// <summary>
+    /// Local time at which this shell first saw the current server outage, or null when there is
+    /// none. An outage that began before the shell was created counts from the shell's first look.
+    /// </summary>
+    private DateTime? _unreachableSince;
 
     public ShellViewModel(AppServices services, UserContext context, Action<string?> onLoggedOut)
     {
@@ -440,11 +445,23 @@
 
     /// <summary>
     /// Latency is cut to whole milliseconds, e.g. 12.7 ms shows as "12 ms". Any state other than
-    /// reachable or unreachable reads as still checking.
+    /// reachable or unreachable reads as still checking. The unreachable text also tells since when
+    /// the server has been out of reach.
     /// </summary>
     private void UpdateServerStatus()
     {
         var state = _services.Connectivity.State;
+        // Only a reachable server ends the outage. A checking state in between leaves the time
+        // alone, so repeated failures keep showing when the outage began.
+        if (state == ServerReachability.Reachable)
+        {
+            _unreachableSince = null;
+        }
+        else if (state == ServerReachability.Unreachable)
+        {
+            _unreachableSince ??= DateTime.Now;
+        }
+
         IsServerConnected = state == ServerReachability.Reachable;
         IsServerUnreachable = state == ServerReachability.Unreachable;
         ServerStatusText = state switch
@@ -452,7 +469,9 @@
             ServerReachability.Reachable => _services.Connectivity.LastLatency is { } latency
                 ? $"Servidor: conectado ({(int)latency.TotalMilliseconds} ms)"
                 : "Servidor: conectado",
-            ServerReachability.Unreachable => "Sem conexão com o servidor do restaurante — verifique a rede local",
+            // The date is included because an outage can last past midnight.
+            ServerReachability.Unreachable =>
+                $"Sem conexão com o servidor do restaurante — verifique a rede local (desde {_unreachableSince:dd/MM HH:mm})",
             _ => "Servidor: verificando…",
         };
         ServerShortText = state switch
